A new case cannot be opened straight into a tree node. Placing a case in a node needs its stored key, and a new case has none until it is saved, so today the user must save first and then move the case by hand.

Let client code open the new-case form for a given tree node, so that the first successful save also places the case there and open lists are told about it. If only the placement fails, the caller should get the error, the saved case must stay, and saving again should retry the placement. Existing ways of opening and saving cases keep working as now.

A new case can currently be opened with defaults, or tied to an entity through OpenNew(int EntityType, int Entity). Neither form takes a tree node. The cause is one of timing: UpdateTreeNode wants the key of a case, and a new row only receives its real key inside Update, when the value returned by the business layer is copied into Id_Cases just before AcceptChanges. Whoever opens the form gets nothing back, since the method is void and merely shows a window, so there is no convenient moment for that code to do the placement itself.

The process object is the right holder for the wish, because it lives from opening to saving and it is the one that learns the key. I keep the requested node in a nullable field, set it from a new OpenNew overload taking a single node id, and act on it at the end of Update. The obvious alternative is to write the node into the row before saving. I would have to assume that the typed row carries such a column and that the server honours it on insert, which still has to be checked, whereas UpdateTreeNode is already the operation meant for this.

Take node 7 and a save for which the business layer returns key 42. Under the present lines the row gets Id_Cases 42, the set is accepted, New is broadcast and the case has been given no node; someone must then call UpdateTreeNode with 42 and 7. With the new lines the same save goes on to make that call itself, clears the field and broadcasts Modify. A case opened without a node has null in the field, so the extra step is skipped and only the New broadcast goes out, as before.

The order of placement and broadcast deserves thought. Placing the case before the New broadcast would give listeners one notification instead of two, but a failing placement would then also swallow New, and lists would not learn about a case that is really stored. I prefer to announce the stored case first, then place it, then announce Modify. The price is probably a second refresh in open lists, which only happens for cases opened this way.

Failure handling follows from where the step sits. If the save itself throws, RejectChanges drops the freshly added row as it does now, and the wish survives for the next attempt. If the placement throws, the set has already been accepted, so RejectChanges has nothing to undo and the exception reaches the caller with the case intact. On the next Update the row is probably Unchanged and HasChanges is false, so the placement must stand outside that block; otherwise a retry would do nothing. The field is cleared only after UpdateTreeNode returns.

Two smaller cases remain. The code copies a key only when it is positive, so I require Id_Cases to be above zero before placing anything; with a zero or negative local key the request simply stays pending instead of being sent for a case that does not exist. New and Edit are also public and can replace the row in a living instance, so both clear the field. Without that, a node requested for an abandoned case could be applied to an unrelated one loaded afterwards.

Two comments in Update need mending. One says that a row that was Unchanged broadcasts nothing, which no longer covers a retried placement, and the one in the catch block says that any failure removes a row just added, which is untrue once a failure can come after acceptance. One thing to check separately is whether the row loaded in an editor holds its own copy of the node, because a later save from the same open form could then write back a stale value.

Tests should pin down that key 42 and node 7 lead to exactly one placement and to New followed by Modify, that a later save does not place the case again, and that a placement which throws once leaves the case stored and succeeds on the second Update without inserting it twice. A plain new case should still produce New alone.

@@ -18,6 +18,10 @@
         protected CasesDataSet dataSet;
         protected CasesDataSet.CasesRow dataRow;
 
+        // The tree node a new case is to be filed in once it has a stored key; null when no filing
+        // is waiting.
+        private int? pendingTreeNode;
+
         public CasesProcess()
         {
 	        New();
@@ -58,11 +62,15 @@
             // Program.UserContext.
             dataRow.Users_Id = Program.UserContext.User.Id_Users;
             dataRow.Private = false;
+
+            // A node requested for an earlier row must not be applied to this one.
+            pendingTreeNode = null;
         }
 
         public void Edit(int pk)
         {
             dataSet = Read(pk);
+            pendingTreeNode = null;
             // FindById_Cases yields null when no row has that key, and OpenEdit checks for that to
             // report failure.
             dataRow = dataSet.Cases.FindById_Cases(pk);
@@ -103,8 +111,9 @@
 					    dataRow.Id_Cases = pk;
 
 				    dataSet.AcceptChanges();
-                    // A previously Detached row broadcasts New and a Modified one broadcasts
-                    // Modify; a row that was Unchanged broadcasts nothing.
+                    // A row that was Detached broadcasts New and one that was Modified broadcasts
+                    // Modify; a row that was Unchanged broadcasts nothing here. Filing in a tree
+                    // node, further down, sends its own broadcast.
                     switch (previousState)
                     {
                         case DataRowState.Detached:
@@ -119,11 +128,23 @@
                         break;
                     }
                 }
+
+                // The filing needs the stored key, so it can only follow the save. It stands
+                // outside the HasChanges block so that a filing that failed is tried again by the
+                // next Update, when the row itself has no changes left.
+                if (pendingTreeNode.HasValue && dataRow.Id_Cases > 0)
+                {
+                    UpdateTreeNode(dataRow.Id_Cases, pendingTreeNode);
+                    pendingTreeNode = null;
+
+                    BroadcastStation.CasesChanged(ChageMode.Modify);
+                }
             }
             catch
             {
-                // Any failure rolls the set back to its last accepted state, which removes a row
-                // just added here, and the exception is rethrown to the caller.
+                // Any failure rolls the set back to its last accepted state, and the exception is
+                // rethrown to the caller. A row just added here is removed if saving it failed; if
+                // the failure came after AcceptChanges, the stored case stays.
                 dataSet.RejectChanges();
                 throw;
             }
@@ -205,6 +226,19 @@
 			form.CasesProcess = new CasesProcess();
 			form.Show();
 		}
+
+        /// <summary>
+        /// Opens a new case that is filed in the given tree node when it is first saved.
+        /// </summary>
+        public static void OpenNew(int TreeNodes_Id)
+        {
+            CasesProcess process = new CasesProcess();
+            process.pendingTreeNode = TreeNodes_Id;
+
+            CasesDataEntry form = new CasesDataEntry();
+            form.CasesProcess = process;
+            form.Show();
+        }
 
         public static void OpenNew(int EntityType, int Entity)
         {
